Read in the conversion tests only deletes an output file if the header matches and every line parses. When either check fails, the file stays in the output folder, where a later test that shares the name could pass on stale data. The file must always be removed.

Read opens the converted file with a TextFieldParser and compares the first line with the expected header. It then reads the remaining rows and deletes the file only after the using block has finished. The class comment promises that an output a test fails to regenerate is missing rather than left over, and the later comment says the file is gone "even when that assertion fails". That holds only for the width check. If Assert.Equal on the header throws, or ReadFields throws on a malformed line, the exception leaves the method before File.Delete runs, and the file stays under the output folder.

Here is a concrete case. Both 3CX tests read 3CX_P_Contacts.csv. Suppose the contacts header comes out wrong in the PAE test. Today that test fails and the file remains. If the PCE test's conversion then stops writing contacts, that test still finds the stale file and its cell checks can pass. After the fix, the header failure still fails the first test, but the file is removed, so the second test fails on the missing file, as the comments intend.

I could read the header into a local and compare it after closing the parser. That would cover the header, but not an exception from ReadFields. Wrapping the whole open-and-parse block in try/finally, with File.Delete in the finally, covers every failure while the file is open. It also keeps the delete after the parser is disposed, so the file is not locked. The width check stays after the finally, so its behaviour does not change.

There are edge cases. If the file was never written, the TextFieldParser constructor throws. File.Delete on a missing file is a no-op, so the original exception surfaces unchanged. Generate creates the output directory before any conversion, so the delete should not throw for a missing directory. No assertion is loosened, because the header, row and width checks all run exactly as before. I also update the comment near the delete so it describes the new guarantee.

@@ -116,19 +116,26 @@
             // 3CX_PAE_Extensions.csv.
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\output\" + name;
             var rows = new List<string[]>();
-            // Quoted fields come back unquoted and whole. TrimWhiteSpace is off so that cells
-            // holding a single space, which RecognitionTests expects, are not read back as empty.
-            using (var parser = new TextFieldParser(path) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false })
+            try
             {
-                // The header is compared as raw text, so its quoting and spacing must match the
-                // ExcelHelper header string exactly.
-                Assert.Equal(header, parser.ReadLine());
-                while (!parser.EndOfData)
-                    rows.Add(parser.ReadFields());
+                // Quoted fields come back unquoted and whole. TrimWhiteSpace is off so that cells
+                // holding a single space, which RecognitionTests expects, are not read back as empty.
+                using (var parser = new TextFieldParser(path) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false })
+                {
+                    // The header is compared as raw text, so its quoting and spacing must match the
+                    // ExcelHelper header string exactly.
+                    Assert.Equal(header, parser.ReadLine());
+                    while (!parser.EndOfData)
+                        rows.Add(parser.ReadFields());
+                }
             }
-            // Deleted before the width check runs, so the file is gone even when that assertion
-            // fails.
-            File.Delete(path);
+            finally
+            {
+                // Deleted once the parser is closed, even when the header check or a malformed
+                // line throws, and before the width check runs, so no failed check leaves the
+                // file behind for a later test.
+                File.Delete(path);
+            }
             Assert.All(rows, row => Assert.Equal(columns, row.Length));
             return rows.ToArray();
         }
